A row of omrrule hands out ruletype and leftoperand as bare numbers. Their meaning, 0 or 1 for the kind of rule and 100 as the border between a mark and a minimum, exists only in comments, so every consumer has to repeat it. Switching a rule to the single operator kind also leaves an old left operand behind unnoticed. The row should be able to say what its left operand stands for, be set up consistently as either kind of rule, and report contradictory contents. Existing properties, mapping and stored values must stay as they are.

The omrrule class carries its data faithfully, but it says very little about what the data means. The knowledge sits in the summaries. The one on ruletype says 0 is a two operator rule and 1 is a single operator rule that cannot use the left hand operand. The one on leftoperand says the value is usually a mark when it is less than 100 and a minimum when it is 100 or greater. No code near those properties acts on either statement.

That makes every consumer responsible for two decisions in the right order. It must look at ruletype first, because for a single operator rule the left operand means nothing, and only then compare leftoperand with 100. Forgetting the first step gives a plausible but wrong answer, and writing the comparison as greater than instead of greater or equal misreads exactly one value, 100 itself. Both mistakes are easy to make from a comment and hard to notice afterwards.

There is a matching weakness on the writing side. The ruletype setter passes its value to setFieldIfDifferent for _ruletype and does nothing else, so leftoperand keeps whatever it held. A row that was a two operator rule with leftoperand 120 and is then given ruletype 1 still carries 120. The row now contradicts its own description, and nothing in the class lets a caller find that out short of repeating the rules by hand.

I want the class to own this interpretation, since it already owns the documentation. The two rule kinds become named constants in RuleTypes, the border becomes FirstMinimumOperand with the value 100, and GetLeftOperandKind combines them into one answer: Mark, Minimum, None for a single operator rule, or Unknown when ruletype holds neither 0 nor 1. TryGetLeftMark and TryGetLeftMinimum sit on top of it for callers that want the value only when it has the meaning they expect.

Take a row with ruletype 0 and leftoperand 35. Today a caller receives 35 and has to know about 100 to do anything with it. With the new methods GetLeftOperandKind returns Mark, TryGetLeftMark returns true with 35, and TryGetLeftMinimum returns false with 0. With leftoperand 100 the kind is Minimum, because the test is strictly less than FirstMinimumOperand, which is what the summary says. With ruletype 1 the same 35 gives None and both Try methods return false.

The obvious alternative for the stale operand is to let the ruletype setter clear leftoperand when it receives 1. I reject that. It would change what existing assignments do, and the outcome would depend on the order in which a caller fills the properties: ruletype then leftoperand would still leave a value behind, while the reverse would silently lose one. Throwing from the setters is worse, because a half-filled row is a normal state while an object is being built, and stored rows may probably contain such leftovers already.

Instead I offer two explicit operations. SetTwoOperatorRule assigns the type, both operands and the result value together. SetSingleOperatorRule takes no left operand at all and writes 0 to leftoperand. Both go through the existing property setters and therefore through setFieldIfDifferent, so whatever that helper does for an ordinary assignment also happens here. I assume it is the place where changes to a row are noticed, which is a good reason not to touch the fields directly.

For the row from before, with omrmarknum 7, ruletype 1 and leftoperand 120, GetRuleProblems returns UnusedLeftOperand, where today the contradiction simply passes. After SetSingleOperatorRule(40, 1) the row has leftoperand 0, rightoperand 40 and omrresultvalue 1, and GetRuleProblems returns None. The result is a flags enum because a row can have several faults at once: omrmarknum 0 together with ruletype 5 gives NoMark and UnknownRuleType combined.

Reporting is all it does. Nothing calls it on save, and it refuses nothing. Whether a zero omrmarknum is always wrong in stored data is an inference from its being a reference to another row, so I prefer a value that a caller may inspect over a hard rule. Likewise an unknown ruletype does not report a left operand as unused, since I have no basis for saying that such a type ignores it.

Some values deserve a deliberate decision. A negative leftoperand on a two operator rule counts as Mark, because the documented test is only less than 100 and I do not want to invent a lower limit. Zero also counts as Mark. That means a newly created row, with every number at 0, reads as a two operator rule whose left operand is mark 0, and its only reported problem is the missing omrmarknum. I accept this, since nothing in the documented coding reserves 0 as an empty operand.

I considered going further and evaluating a rule, returning omrresultvalue when the criteria are met. The description does not support it. The flags column is said to decide how the rule is handled and applied, yet no flag values are spelled out beside it, and the comparison between the operands is not stated either. An evaluation would rest on guesses and could disagree with the code that applies the rules. For the same reason none of the new methods reads flags, and its summary now says so.

I make the new members methods rather than read-only properties. The class holds table data, and anything that walks public properties, such as a grid binding or a serializer working from properties, would otherwise start showing extra items that look like columns. Methods avoid that, and since they compute their answers from the existing fields on each call, the row gains no instance state. The MapColumn calls remain the same seven, and I note next to them why the rule methods have no entry there.

The word usually in the summaries of both operands is worth keeping. It hints that some rules may use the operands differently, probably depending on flags. The methods therefore describe the documented coding and no more, and callers that know of a special case still have the raw properties. A short remark beside rightoperand makes clear that it is used by both kinds of rule, which explains why SetSingleOperatorRule still asks for it.

Tests should pin down the border first: leftoperand 99 is Mark and 100 is Minimum for ruletype 0, while ruletype 1 gives None for both and ruletype 2 gives Unknown. They should check that the Try methods leave 0 in the out parameter when they return false. Setting a rule with left operand 120 and then calling SetSingleOperatorRule should leave leftoperand at 0, whereas a plain assignment of 1 to ruletype should leave 120 in place and be reported. Finally, a row with two faults should report both, and omrmarknum and flags should be untouched by either of the two setup methods.

@@ -4,7 +4,9 @@
  * objects read it. InitializeColumns binds each field by reference to its column, and the property
  * setters write through setFieldIfDifferent. The key omrrulenum is filled by SetMaxnumKey only
  * while it is zero. The omrmarknum column, named like omrmark's key column, has a second index of
- * its own.
+ * its own. The ruletype and leftoperand columns hold coded numbers. RuleTypes and
+ * FirstMinimumOperand name the codes, and the rule methods beside the properties read, write and
+ * check them. Those methods work on the seven mapped fields and add no column of their own.
  */
 using System;
 using Meldanix.Data;
@@ -75,6 +77,78 @@
 
             public const string OMRRESULTVALUE = "omrresultvalue";
         }
+
+        /// <summary>
+        /// Known values of the ruletype column.
+        /// </summary>
+        public static class RuleTypes
+        {
+            /// <summary>
+            /// The rule uses both operands. A new row starts with this value.
+            /// </summary>
+            public const long TwoOperator = 0;
+
+            /// <summary>
+            /// The rule uses the right hand operand only.
+            /// </summary>
+            public const long SingleOperator = 1;
+        }
+
+        /// <summary>
+        /// What the left hand operand of a rule stands for.
+        /// </summary>
+        public enum LeftOperandKind
+        {
+            /// <summary>
+            /// The ruletype is not one of the RuleTypes values, so the operand cannot be read.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The rule does not use its left hand operand.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The operand is a mark.
+            /// </summary>
+            Mark,
+
+            /// <summary>
+            /// The operand is a minimum.
+            /// </summary>
+            Minimum
+        }
+
+        /// <summary>
+        /// Contradictions that GetRuleProblems can find in a row. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum RuleProblems
+        {
+            None = 0,
+
+            /// <summary>
+            /// The omrmarknum is zero, so the rule checks no mark.
+            /// </summary>
+            NoMark = 1,
+
+            /// <summary>
+            /// The ruletype is not one of the RuleTypes values.
+            /// </summary>
+            UnknownRuleType = 2,
+
+            /// <summary>
+            /// A single operator rule holds a left hand operand that it can't use.
+            /// </summary>
+            UnusedLeftOperand = 4
+        }
+
+        /// <summary>
+        /// The lowest left hand operand that is a minimum. Anything less is a mark.
+        /// </summary>
+        public const long FirstMinimumOperand = 100;
+
         /// <summary>
         /// There are no string fields here, so every field starts at 0. A zero _omrrulenum is the
         /// unkeyed state that SetMaxnumKey checks for.
@@ -123,7 +197,8 @@
         }
 
         /// <summary>
-        /// Reference to the omrmarknum that this rule is checking
+        /// Reference to the omrmarknum that this rule is checking.
+        /// GetRuleProblems reports a zero here as NoMark.
         /// </summary>
         public long omrmarknum
         {
@@ -139,6 +214,7 @@
 
         /// <summary>
         /// Flags that represent how this rule should be handled and applied.
+        /// The rule methods of this class neither read nor change them.
         /// </summary>
         public long flags
         {
@@ -154,6 +230,8 @@
 
         /// <summary>
         /// Whether this is a 0 (two operator) or 1 (single operator) rule that can’t use left hand operand.
+        /// RuleTypes names both values. Setting this property alone leaves leftoperand as it is;
+        /// SetTwoOperatorRule and SetSingleOperatorRule change the type and the operands together.
         /// </summary>
         public long ruletype
         {
@@ -168,7 +246,16 @@
         }
 
         /// <summary>
+        /// Whether ruletype holds one of the RuleTypes values.
+        /// </summary>
+        public bool HasKnownRuleType()
+        {
+            return _ruletype == RuleTypes.TwoOperator || _ruletype == RuleTypes.SingleOperator;
+        }
+
+        /// <summary>
         /// Left hand Operand, usually a Mark (if less than 100) or a minimum (if 100 or greater).
+        /// GetLeftOperandKind tells which of them it is, taking ruletype into account.
         /// </summary>
         public long leftoperand
         {
@@ -183,7 +270,46 @@
         }
 
         /// <summary>
-        /// Right hand Operand, usually a minimum.
+        /// Tells what leftoperand stands for in this rule.
+        /// </summary>
+        public LeftOperandKind GetLeftOperandKind()
+        {
+            // The type decides first: the operand value has no meaning in a rule that doesn't
+            // use it.
+            switch(_ruletype)
+            {
+                case RuleTypes.TwoOperator:
+                    return _leftoperand < FirstMinimumOperand ? LeftOperandKind.Mark : LeftOperandKind.Minimum;
+                case RuleTypes.SingleOperator:
+                    return LeftOperandKind.None;
+                default:
+                    return LeftOperandKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the left hand operand if it is a mark. Otherwise returns false and sets mark to 0.
+        /// </summary>
+        public bool TryGetLeftMark(out long mark)
+        {
+            bool isMark = GetLeftOperandKind() == LeftOperandKind.Mark;
+            mark = isMark ? _leftoperand : 0;
+            return isMark;
+        }
+
+        /// <summary>
+        /// Gets the left hand operand if it is a minimum. Otherwise returns false and sets minimum
+        /// to 0.
+        /// </summary>
+        public bool TryGetLeftMinimum(out long minimum)
+        {
+            bool isMinimum = GetLeftOperandKind() == LeftOperandKind.Minimum;
+            minimum = isMinimum ? _leftoperand : 0;
+            return isMinimum;
+        }
+
+        /// <summary>
+        /// Right hand Operand, usually a minimum. Both kinds of rule use it.
         /// </summary>
         public long rightoperand
         {
@@ -199,6 +325,7 @@
 
         /// <summary>
         /// Result value written to the mark if the criteria in this rule is met.
+        /// This class only stores the value; it does not evaluate the criteria.
         /// </summary>
         public long omrresultvalue
         {
@@ -210,6 +337,58 @@
             {
                 setFieldIfDifferent(ref _omrresultvalue, value);
             }
+        }
+
+        /// <summary>
+        /// Makes this a two operator rule. The omrmarknum and flags are kept.
+        /// </summary>
+        /// <param name="leftOperand">A mark if less than FirstMinimumOperand, otherwise a minimum.</param>
+        /// <param name="rightOperand">The right hand operand, usually a minimum.</param>
+        /// <param name="resultValue">The value written to the mark if the criteria is met.</param>
+        public void SetTwoOperatorRule(long leftOperand, long rightOperand, long resultValue)
+        {
+            // Assigned through the property setters, so each value passes through
+            // setFieldIfDifferent.
+            ruletype = RuleTypes.TwoOperator;
+            leftoperand = leftOperand;
+            rightoperand = rightOperand;
+            omrresultvalue = resultValue;
+        }
+
+        /// <summary>
+        /// Makes this a single operator rule and clears the left hand operand, which such a rule
+        /// can't use. The omrmarknum and flags are kept.
+        /// </summary>
+        /// <param name="rightOperand">The right hand operand, usually a minimum.</param>
+        /// <param name="resultValue">The value written to the mark if the criteria is met.</param>
+        public void SetSingleOperatorRule(long rightOperand, long resultValue)
+        {
+            ruletype = RuleTypes.SingleOperator;
+            leftoperand = 0;
+            rightoperand = rightOperand;
+            omrresultvalue = resultValue;
+        }
+
+        /// <summary>
+        /// Reports contradictions in this row, or RuleProblems.None. It only reports; the row is
+        /// not changed and nothing is thrown.
+        /// </summary>
+        public RuleProblems GetRuleProblems()
+        {
+            RuleProblems problems = RuleProblems.None;
+            if(_omrmarknum == 0)
+            {
+                problems |= RuleProblems.NoMark;
+            }
+            if(!HasKnownRuleType())
+            {
+                problems |= RuleProblems.UnknownRuleType;
+            }
+            if(GetLeftOperandKind() == LeftOperandKind.None && _leftoperand != 0)
+            {
+                problems |= RuleProblems.UnusedLeftOperand;
+            }
+            return problems;
         }
         
         /// <summary>
@@ -233,7 +412,8 @@
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Fields are passed by ref, so the mapper works on the fields themselves rather than
-            // through the property setters.
+            // through the property setters. The rule methods, such as GetLeftOperandKind, need no
+            // entry here because they compute their answers from these fields on each call.
             builder.SetMapAction(objectMapper =>
             {
                 objectMapper.MapColumn(ref _omrrulenum, Columns.OMRRULENUM);
